The Type Of Bill box on the service site type editor accepts any text. Letters, punctuation or a long string can be typed or pasted in and saved against the site type. Nothing tells the user that the field expects a short numeric code. The box should accept only digits while typing, and at most four of them. It should show a hover hint explaining the expected format. If the box ends up holding invalid text, for example after a paste, it should flag the problem when focus leaves it, without trapping the user. An empty value stays allowed.

The control builds on the ANSI list edit control and adds one field of its own, `textTypeOfBill`. Its ColumnName and ControlContextKey both point at `GarvivexListServiceSiteTypeServiceSiteType.TypeOfBill`. `InitDOControl` makes sure the related record exists and is loaded, so the box always has a row to edit. That is as far as the control goes. The designer block gives the box a location, size, label and tab index, but no input rules. Whatever the user types is bound straight through to the related record.

A type of bill is a short numeric code, so free text is the weak spot. Typing "A" into the box today is accepted. Pasting "0111X" is accepted unchanged and would be written back through the binding. The label "Type Of Bill" is the only guidance on screen.

I want three things. Keystrokes that are not digits are refused. A fifth digit is refused. The hint text is visible. Everything else is a check when the box loses focus, which covers text that arrives by paste or from existing data. I will not try to rewrite the text while it changes. Stripping characters in a change handler fights the binding and can re-enter itself. A check on leaving is enough, and it leaves the stored value to the user.

For refusing keys, `KeyPress` on the box is the natural hook. It exists on every Windows Forms control, so it does not depend on what `PrmTextBox` derives from. Control characters such as backspace and the paste and copy shortcuts pass through. Non-digits get `e.Handled = true`. The length cap needs some care. A plain "refuse once the text is four long" would also stop the user from typing over a selected, full value. So I read `SelectionLength` when the sender is a `TextBoxBase`, and treat the selected characters as about to be replaced. If the box is not a `TextBoxBase`, the selection counts as zero and the plain cap applies. That is a safe fallback.

For the focus-leave check I use `Validating`, but I do not set `Cancel`. Cancelling would lock focus in the box. That is hostile in an editor where the user may want to fix another field first or close the form. Instead an `ErrorProvider` puts its icon next to the box with a message. Passing an empty message clears the icon once the text is valid again. The digit check runs first and the length check second, so each value gets one clear message. "0111X" reports digits only. "01112" reports the four-digit limit. "0111" and an empty box clear the error. The check runs on the trimmed text, so stray spaces around a valid code are not flagged. The text itself is never modified.

The hint comes from a `ToolTip` attached to the box. The tool tip and the error provider are both components and need a container that is disposed with the control. The base control may well have its own designer `components` field. So that I neither hide nor clash with it, I give this control its own container field with a distinct name. A `Dispose(bool)` override disposes that container and then calls the base. The limit of four lives in one private constant, used by the key handler, the focus-leave check and the message texts, so they cannot drift apart.

The event hookup goes in the constructor, right after `InitializeComponent`, with a comment explaining the split between typing and focus-leave checks. The components themselves are created at the top of `InitializeComponent`, and the tool tip is set in the `textTypeOfBill` section beside the box's other properties. That keeps the designer section describing layout and attached components in its usual style. The error provider is set to never blink, so the icon is a quiet marker and not a distraction.

Several things stay as they are: `InitDOControl`, the binding keys, the tab order, the positions and sizes, and the public surface. The test that opens `GarvivexControlServiceSiteType` against a `ListServiceSiteType` by id still builds and opens the control exactly as before. Nothing about the stored column or its format changes. Existing rows with odd values still load and display. They only gain an error icon once the user tabs through the box.

A test should pin down four cases. A non-digit keypress is handled, so the text is unchanged. A fifth digit is refused when nothing is selected. A digit replacing a selection in a full box is allowed. Validating "0111X", "01112", "0111" and "" yields the digits-only message, the length message, and no error for the last two.

@@ -33,6 +33,16 @@
 		/// record InitDOControl ensures.
 		/// </summary>
 		private iMedica.Prm.Client.UI.BaseControls.PrmTextBox textTypeOfBill;
+		/// <summary>
+		/// Largest number of digits the Type Of Bill box accepts.
+		/// </summary>
+		private const int TypeOfBillMaxDigits = 4;
+		/// <summary>
+		/// Owns the tool tip and error provider of the Type Of Bill box.
+		/// </summary>
+		private System.ComponentModel.IContainer typeOfBillComponents;
+		private System.Windows.Forms.ToolTip toolTipTypeOfBill;
+		private System.Windows.Forms.ErrorProvider errorTypeOfBill;
 
 		/// <summary>
 		/// The base control's inherited fields are placed and the Type Of Bill label and box are
@@ -42,6 +52,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Type Of Bill is a short numeric code: other characters are refused while typing,
+			// and text that arrives another way, such as by paste, is flagged on leaving the box.
+			this.textTypeOfBill.KeyPress += new KeyPressEventHandler(this.textTypeOfBill_KeyPress);
+			this.textTypeOfBill.Validating += new CancelEventHandler(this.textTypeOfBill_Validating);
 		}
 
         public override void InitDOControl(PrmDataObject dataObjectParm)
@@ -68,6 +83,58 @@
             listServiceSiteType.Context.FetchEntityList("LoadGarvivexListServiceSiteType", "@uid", listServiceSiteType.ServiceSiteTypeUid);
         }
 
+		private void textTypeOfBill_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Backspace and the clipboard shortcuts pass through untouched.
+			if (Char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			if (!Char.IsDigit(e.KeyChar))
+			{
+				e.Handled = true;
+				return;
+			}
+
+			// A selected part of the text is about to be replaced, so it does not count.
+			TextBoxBase box = sender as TextBoxBase;
+			int selected = box != null ? box.SelectionLength : 0;
+			if (this.textTypeOfBill.Text.Length - selected >= TypeOfBillMaxDigits)
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void textTypeOfBill_Validating(object sender, CancelEventArgs e)
+		{
+			// The value is only flagged, never changed, and focus is free to leave the box.
+			string text = this.textTypeOfBill.Text.Trim();
+			string message = String.Empty;
+			foreach (char c in text)
+			{
+				if (!Char.IsDigit(c))
+				{
+					message = "Type Of Bill may contain digits only.";
+					break;
+				}
+			}
+			if (message.Length == 0 && text.Length > TypeOfBillMaxDigits)
+			{
+				message = String.Format("Type Of Bill may not be longer than {0} digits.", TypeOfBillMaxDigits);
+			}
+			this.errorTypeOfBill.SetError(this.textTypeOfBill, message);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.typeOfBillComponents != null)
+			{
+				this.typeOfBillComponents.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -75,6 +142,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.typeOfBillComponents = new System.ComponentModel.Container();
+            this.toolTipTypeOfBill = new System.Windows.Forms.ToolTip(this.typeOfBillComponents);
+            this.errorTypeOfBill = new System.Windows.Forms.ErrorProvider(this.typeOfBillComponents);
+            this.errorTypeOfBill.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.lblTypeOfBill = new iMedica.Prm.Client.UI.BaseControls.PrmLabel();
             this.textTypeOfBill = new iMedica.Prm.Client.UI.BaseControls.PrmTextBox();
             ((System.ComponentModel.ISupportInitialize)(this._textBoxANSI)).BeginInit();
@@ -142,6 +213,7 @@
             this.textTypeOfBill.Name = "textTypeOfBill";
             this.textTypeOfBill.Size = new System.Drawing.Size(77, 20);
             this.textTypeOfBill.TabIndex = 3;
+            this.toolTipTypeOfBill.SetToolTip(this.textTypeOfBill, String.Format("Numeric type of bill code, up to {0} digits.", TypeOfBillMaxDigits));
             // 
             // GarvivexControlServiceSiteType
             //
